Several master panel tests check only one amplifier, or nothing, when confirming that a control for one output leaves the other output alone. A panel that writes to the wrong output could still pass. The level, mute, delay and output EQ tests should catch this on both amplifiers.

The controls in these tests each belong to one output, so each test has two things to prove: the named output changes on both amplifiers, and the other output does not. The first half is covered. The second is patchy. The fader test looks at output 2 only on `_amp2`, the mute loop looks only at index 1, the delay test never reads `objDelay[1]`, and the EQ test confirms the 250 on output 1 only for `_amp1`.

Suppose `btnMute2` writes 1 to both outputs of both amplifiers. The present loop reads `objAmpOutput[1]`, finds 1 twice and passes. With the new check it also reads `objAmpOutput[0]`, expects 0, finds 1 and fails. Likewise, if one bump of `spDelayMs1` takes output 1 from 0.01 to 0.02 and writes 0.02 to output 2 as well, the present assertions see 0.02 above 0.01 and equal on both amplifiers, and pass. Under the new lines output 2 no longer matches the value it had beforehand, and the test fails.

For level and EQ I reuse the expected values the tests already hold, 0 and 250, since both amplifiers are the same product and should start alike. For mute I expect 0: the toggle leaves output 2 at 1, so it starts unmuted, and output 1 probably does too. The delay test states no starting value for output 2, so I read it from each amplifier before anything is set and compare with that, rather than guess a default. I take index 1 of `objDelay` to be output 2, matching how `objAmpOutput` and `objOutputEQ` are indexed; that is worth confirming when the test runs.

The delay test would otherwise spell out the same long state variable lookup six times, so a local function taking the amplifier and output keeps it readable. The existing checks all stay: the delay still has to exceed 0.01 and agree between amplifiers within 1e-6. Only the tests get stricter, so a new failure here would point to a panel bound to the wrong output.

@@ -87,12 +87,14 @@
             fader.Bump(1);
             Assert.Greater(Level(_amp1, 0), -20f);
             Assert.AreEqual(Level(_amp1, 0), Level(_amp2, 0), 0.01f);
+            Assert.AreEqual(0f, Level(_amp1, 1), 0.01f);
             Assert.AreEqual(0f, Level(_amp2, 1), 0.01f);
 
             Find<TeltaNexOnOffButton>(panel, "btnMute2").ToogleButtonState();
             foreach (XTi2 amp in new[] { _amp1, _amp2 })
             {
                 Assert.AreEqual((byte)1, amp.objAmpOutput[1].StateVariables[(ushort)AMP_OUTPUT.MUTE].Value);
+                Assert.AreEqual((byte)0, amp.objAmpOutput[0].StateVariables[(ushort)AMP_OUTPUT.MUTE].Value);
             }
         }
 
@@ -139,12 +141,16 @@
             Form delay = OpenFrom<XTi2MasterDelayForm>(panel, "piOutDelay1");
 
             var ms = Find<TeltaNexSpinner>(delay, "spDelayMs1");
+            Func<XTi2, int, float> value = (amp, output) => Convert.ToSingle(amp.objDelay[output].StateVariables[(ushort)DELAY.DELAY].Value);
+            float second1 = value(_amp1, 1), second2 = value(_amp2, 1);
             _amp1.objDelay[0].StateVariables[(ushort)DELAY.DELAY].SetValue(null, 0.01f);
             StringAssert.StartsWith("0.01", ms.ValueText);
             ms.Bump(1);
-            float set = Convert.ToSingle(_amp1.objDelay[0].StateVariables[(ushort)DELAY.DELAY].Value);
+            float set = value(_amp1, 0);
             Assert.Greater(set, 0.01f);
-            Assert.AreEqual(set, Convert.ToSingle(_amp2.objDelay[0].StateVariables[(ushort)DELAY.DELAY].Value), 1e-6);
+            Assert.AreEqual(set, value(_amp2, 0), 1e-6);
+            Assert.AreEqual(second1, value(_amp1, 1), 1e-6);
+            Assert.AreEqual(second2, value(_amp2, 1), 1e-6);
 
             Assert.IsInstanceOf<XTi2MasterDelayForm>(panel.FormFactory(new FormId(0, 0, FormId.IID_OUTPUT_DELAY + (1 << 8))));
         }
@@ -166,7 +172,10 @@
             freq3.Bump(1);
             Assert.Greater(Convert.ToSingle(band3.Value), 300f);
             Assert.AreEqual(Convert.ToSingle(band3.Value), Convert.ToSingle(_amp2.objOutputEQ[1].StateVariables[11].Value), 1e-3);
-            Assert.AreEqual(250f, Convert.ToSingle(_amp1.objOutputEQ[0].StateVariables[11].Value), 1e-3);
+            foreach (XTi2 amp in new[] { _amp1, _amp2 })
+            {
+                Assert.AreEqual(250f, Convert.ToSingle(amp.objOutputEQ[0].StateVariables[11].Value), 1e-3);
+            }
 
             var curve = (TELTANEX.VALRIBEX.Graphs.TeltaNexParametricEQCurve)Find<TELTANEX.VALRIBEX.Graphs.TeltaNexEQGraph>(eq, "theGraph").Channels[1].Curves[2];
             Assert.AreSame(band3, ((TELTANEX.VALRIBEX.Graphs.PEQ_Params[])curve.Parameters)[0]._FrequencySVI.SV);
